In the expedition items view, an item's click behaviour is only set properly while it is active or completed. An item that is hidden, or in any other state, keeps whatever clickability its output had before. That output can therefore still accept a click and move the camera to an entity that no longer matters, or that belonged to an earlier item.

Only active items should be clickable. Every other state should respond to clicks the way completed items do, including items that were never active. Outputs should also go back to the pool without leftover click behaviour. Which items are shown should not change.

UpdateItemState reads the item's state from the expedition metadata and splits into three branches. The Active branch sets a click callback that focuses the camera, shows the focus indicator and makes the output interactable. The Completed branch undoes all three. The last branch, which takes Hidden and every remaining state, turns off the focus indicator and picks the visibility, but never touches the callback or the Interactable flag. The comment there says "hidden and not interactable", yet nothing in the branch makes the second half true.

That matters because an output has a past. The header comment says a broadcast with an item ID refreshes just that item, so the same output can pass through several states while the view is open. The outputs are also pooled, and ResetAllItems hands them back exactly as they are. A callback set for an active item can therefore outlive that state on the same output, and probably also travels through the pool to a different item, unless the spawner clears outputs itself, which still has to be checked.

Take an item whose interactable maps to entity 42. While it is Active, its output has a callback focusing 42 and Interactable is true. If the item then moves to a state that is neither Active, Completed nor Hidden, the present lines leave the output visible, with the indicator off, Interactable still true and the callback still aimed at 42. The player sees nothing marking the item as a target, but a click can still move the camera. With the new lines the same update removes the callback, turns the indicator off and sets Interactable to false, and the output stays visible.

For the pool, take an output returned while its item is Active and later spawned for a Hidden item. Today it is toggled off but still holds the old callback and an Interactable value of true. If that item is later revealed in a state other than Active or Completed, the leftovers become reachable. With the new lines they are gone when the output is returned, and the update for the Hidden state clears them again in any case.

I could copy the two missing calls into the last branch, which is the smallest repair. But the rule is really binary: an active item is clickable and nothing else is. Three branches each repeating part of the same settings is how one of them came to miss some. So I keep one branch for Active, send everything else through a small ClearInteraction helper, and decide visibility once after that. Only Hidden passes false to ToggleUI, which matches what the branches do today: Active, Completed and the remaining states all pass true.

The helper makes the same three settings the Completed branch makes now. Calling RemoveCurrentClickCallback on an output that never had a callback should be safe, because a completed item reaches that call today without any check that one was set. ResetAllItems uses the same helper just before ReturnUI. Clearing only in UpdateItemState would cover this view, but the output would still sit in the pool holding a callback, and anything else drawing from that pool could inherit it.

One effect is visible beyond the stale case. An item in one of the remaining states now gets Interactable set to false even if its output was fresh, where before it kept the output's default. If the output draws itself differently when it is not interactable, such items will look the way completed ones do in that respect. I think that is right, since they have nothing to click, but it is worth a look in the running interface, along with whether the tooltip still appears on them.

A test should take one output from Active to each other state and check that a click does nothing, Interactable is false and the indicator is off, with only Hidden toggled out of view. It should also go back to Active and check that the click focuses the mapped entity again. A second case should close the view with an active item in it and check that the returned output carries no callback.

@@ -3,7 +3,8 @@
  * output per item and sets its state, and a broadcast carrying an item ID string refreshes just
  * that item. UpdateItemState chooses the icon, click behaviour and visibility from the item's
  * state in the expedition metadata. The view closes itself when there are no items or when every
- * output is hidden, and closing returns all outputs to the pool.
+ * output is hidden, and closing clears the click behaviour of all outputs and returns them to the
+ * pool.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -85,6 +86,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Removes everything that makes an output clickable: the click callback, the focus indicator
+	/// and the interactable flag.
+	/// </summary>
+	private void ClearInteraction(UIExpeditionItem item) {
+		item.RemoveCurrentClickCallback();
+		item.ShowFocusIndicator(false);
+		
+		item.Interactable = false;
+	}
+
 	private void UpdateItemState(string itemID) {
 		ActiveExpedition activeExpedition = expeditionService.GetActiveExpedition();
 		var itemState = activeExpedition.expeditionMetaData.itemStates[itemID];
@@ -103,8 +115,8 @@
 			item.SetIcon(itemSprite);
 		}
 
-		// Active items become clickable and focus the camera on the entity mapped from the item's
-		// interactable ID. The entity is resolved once here and captured by the callback.
+		// Only active items are clickable. They focus the camera on the entity mapped from the
+		// item's interactable ID. The entity is resolved once here and captured by the callback.
 		if (itemState == Graph.POIGraph.Data.ItemState.Active) {
 			int interactableID = activeExpedition.expeditionMetaData.GetEntityByInteractableID(activeExpedition.items[itemID].interactable);
 
@@ -112,23 +124,13 @@
 			item.ShowFocusIndicator(true);
 			
 			item.Interactable = true;
-			item.ToggleUI(true);
-		} else if (itemState == Graph.POIGraph.Data.ItemState.Completed) {
-			item.RemoveCurrentClickCallback();
-			item.ShowFocusIndicator(false);
-			
-			item.Interactable = false;
-			item.ToggleUI(true);
 		} else {
-			item.ShowFocusIndicator(false);
-			
-			if (itemState == Graph.POIGraph.Data.ItemState.Hidden) {
-				//hidden and not interactable
-				item.ToggleUI(false);
-			} else {
-				item.ToggleUI(true);
-			}
+			// The output may still be clickable from an earlier state or an earlier use.
+			ClearInteraction(item);
 		}
+
+		// Items in every state except Hidden are shown.
+		item.ToggleUI(itemState != Graph.POIGraph.Data.ItemState.Hidden);
 		
 		item.SetTooltipData(
 			new TooltipData(
@@ -146,10 +148,12 @@
 	}
 
 	/// <summary>
-	/// Returns each output to the pool before clearing the map.
+	/// Returns each output to the pool before clearing the map. The interaction is cleared first, so
+	/// that no pooled output keeps the click callback of an item from this expedition.
 	/// </summary>
 	private void ResetAllItems() {
 		foreach (UIExpeditionItem item in itemOutputs.Values) {
+			ClearInteraction(item);
 			UISpawner<UIExpeditionItem>.ReturnUI(item);
 		}
 
